The reading constructor of ControlPolicy is harder to follow than its job warrants. The mapping from child element name to policy is buried under two long, nearly identical constructor calls, the prefix takes a needless detour through an array, and the two child element names stay writable although only construction sets them. Make the mapping readable at a glance and the names fixed after construction, with the XML handling and public surface unchanged.

The reading constructor does three small things: it takes a prefix from dataContractName, builds two child element names from it, and tells XmlObjectReader.ReadObject what to do for each name. The last step is where it gets hard to read. The dictionary initializer holds two lambdas, each containing a five-argument constructor call spread over several lines, so the one fact a reader wants, which name leads to which policy, sits between repeated lists of property names. The two calls differ only in the type, the target property and the element name, and that is easy to miss.

I separate the two concerns. Each child gets a named local Action that creates the policy and assigns the property, and the dictionary becomes a table with two short entries. I considered one shared helper for both children, but FileControlPolicy and FolderControlPolicy are distinct types and C# has no way to pass a constructor as a method group, so a helper would still need a lambda per type with the same arguments. The three property names therefore still appear once per child, but compactly and side by side. I keep collection-initializer entries and do not switch to indexer syntax, because the former throws on a duplicate key while the latter silently overwrites.

The prefix can be simpler too. Today the characters from Take(3) go into an array and then into a new string; string.Concat over the same sequence gives the same text directly. For "ABCPolicy" both forms give "ABC", and for a two-character name such as "AB" both give "AB". A null name still throws from Take, as the comment above that line says, which is why I keep Take and avoid Substring: that would need a length check and would fail with a different exception on null.

The comment on the name fields says they are set only by the reading constructor and stay null otherwise, yet nothing enforces it. Marking both readonly lets the compiler hold that rule. The assignments are directly in the constructor body, so they remain legal, and the lambdas only read the fields. The null case after the other constructor has to survive, since the comment explains that WriteTo relies on it to let each child use its own contract name. I leave the fields without a default for that reason.

The actions still run only when ReadObject invokes them, so creating them beforehand reads nothing from the reader. That matters to callers: SyncPointPolicySettings falls back to PolicyRestriction.Empty when a policy is null, so an absent element must still leave its property unset. A test should read XML with both children, with only one, and with neither, checking which properties are set, and should use a contract name shorter than three characters at least once. Writing an instance made by the non-reading constructor is worth pinning as well, to guard the null names.

@@ -26,8 +26,8 @@
         /// Set only by the reading constructor. After the other constructor they stay null, so
         /// WriteTo passes no name and each child falls back to its own contract name.
         /// </summary>
-        private string filePolicyDataContractName;
-        private string folderPolicyDataContractName;
+        private readonly string filePolicyDataContractName;
+        private readonly string folderPolicyDataContractName;
 
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 0)]
         public FileControlPolicy FileControlPolicy { get; set; }
@@ -47,31 +47,22 @@
             this.dataContractName = dataContractName;
             // Take(3) keeps at most three characters: a name such as "ABCPolicy" yields "ABC", a
             // two-character name is kept whole, and a null name throws.
-            var dataContractPrefix = new string(dataContractName.Take(3).ToArray());
+            var dataContractPrefix = string.Concat(dataContractName.Take(3));
 
             filePolicyDataContractName = dataContractPrefix + StringTable.FilePolicySuffix();
             folderPolicyDataContractName = dataContractPrefix + StringTable.FolderPolicySuffix();
+
+            Action readFilePolicy = () => FileControlPolicy = new FileControlPolicy(
+                reader, filePolicyDataContractName, restrictedPropertyName, unrestrictedPropertyName, unclassifiedPropertyName);
+            Action readFolderPolicy = () => FolderControlPolicy = new FolderControlPolicy(
+                reader, folderPolicyDataContractName, restrictedPropertyName, unrestrictedPropertyName, unclassifiedPropertyName);
 
             XmlObjectReader.ReadObject(
                 reader,
                 new Dictionary<string, Action>
                 {
-                    {
-                        filePolicyDataContractName, () => FileControlPolicy = new FileControlPolicy(
-                            reader,
-                            filePolicyDataContractName,
-                            restrictedPropertyName,
-                            unrestrictedPropertyName,
-                            unclassifiedPropertyName)
-                    },
-                    {
-                        folderPolicyDataContractName, () => FolderControlPolicy = new FolderControlPolicy(
-                            reader,
-                            folderPolicyDataContractName,
-                            restrictedPropertyName,
-                            unrestrictedPropertyName,
-                            unclassifiedPropertyName)
-                    }
+                    { filePolicyDataContractName, readFilePolicy },
+                    { folderPolicyDataContractName, readFolderPolicy }
                 });
         }
 
